SendKey only accepts Enter and the four arrow keys, each without a modifier. Home, End, Page Up and Page Down are refused, and so is any supported key combined with Shift or Control, such as Shift+Left to extend a selection or Control+Home to jump to the start. Callers therefore can't drive ordinary cursor movement or selection in the focused window. SendKey should also accept those four navigation keys, and Shift, Control or both together with any key it supports. Plain Enter and arrows must behave as today, and everything else, including Alt combinations, must still return false and send nothing.

SendKey turns a Keys value into a SendKeys token, sends it to whichever window has focus, and returns true. Its comment says that only Enter and the four arrow keys are supported, and the default branch returns false for everything else. For moving around a text box or a list that is only half of the usual set: Home, End, Page Up and Page Down are missing, although SendKeys has a token for each of them.

The second gap comes from how the key is compared. The switch works on the whole Keys value, and in Windows Forms that value can carry modifier bits as well as the key code. Keys.Shift | Keys.Left is not equal to Keys.Left, so it matches no case and ends in the default branch. The caller gets false even though the key itself is supported, and nothing in the signature suggests that a combined value is unwelcome.

I split the value into its two documented parts. Keys.KeyCode masks out the key for the switch, and Keys.Modifiers masks out the rest, which becomes a prefix. SendKeys writes Shift as a plus sign and Control as a caret in front of the token, so the existing tokens stay as they are and the prefix is joined on at the point of sending. The alternative that the present switch suggests is a case for each combination, but with nine keys and three modifier forms that means twenty-seven extra cases. Separate Boolean parameters for Shift and Control would also work, but they would duplicate information that the Keys type already carries.

Two inputs show the difference. Keys.Home falls to the default branch today and returns false; afterwards it sends {HOME} and returns true. Keys.Shift | Keys.Left also returns false today; afterwards the modifier part yields a plus sign, the key code matches the Left case, and +{LEFT} is sent. With both modifiers, Keys.Control | Keys.Shift | Keys.End sends ^+{END}, where both prefixes apply to the one token that follows.

Once the switch only sees the key code, there is a trap: any modifier I don't translate would silently vanish, and Alt+Left would be sent as a plain Left. That is worse than refusing, because the caller would be told that the key was sent. So the modifier part is checked first, and any bit other than Shift or Control makes SendKey return false before anything goes out. I leave Alt out deliberately, since it mostly reaches menus and window commands rather than the cursor, and the purpose here is movement and selection in the focused window.

Existing calls with a bare key keep their result. With no modifier bits the prefix is an empty string, so Keys.Enter still sends exactly {ENTER} and Keys.Left still sends {LEFT}. A modifier on its own, such as Keys.Shift, has a key code of zero, matches no case and still returns false. Letters and function keys also continue to reach the default branch, with or without Shift or Control.

What does change is the answer for values that were refused before. A caller that forwards raw key data and relies on false for Shift+Left or Page Down to handle the key itself would now see true and a key sent to the focused window. That is the requested behaviour, but any such caller still has to be checked. The summary above the method names the old limit of five keys, so it has to state the new set and say what happens with other modifiers.

A test should pin down the text for each group: a bare old key, a bare new key, one modifier, and both modifiers in their fixed order. It should also cover the refusals, namely Alt with a supported key, Shift with an unsupported one, and a modifier alone, each returning false with nothing sent. Because SendKeys needs a window with focus, the sending cases probably want a small form with a text box, while the refusals return before any key goes out and can run without one.

@@ -419,17 +419,36 @@
 		new GQErrorLogItm("Datakit", "S$0", "", msg).ApnToLog(true);
 	}
 	/// <summary>
-	/// Maps a key to its SendKeys token and sends it to whichever window has focus; only Enter and
-	/// the four arrow keys are supported.
+	/// Maps a key to its SendKeys token and sends it to whichever window has focus. Enter, the four
+	/// arrow keys, Home, End, PageUp and PageDown are supported, each alone or combined with Shift,
+	/// Control or both; for example, Keys.Shift | Keys.Left sends "+{LEFT}". Any other key or
+	/// modifier returns false.
 	/// </summary>
 	[return: MarshalAsAttribute(UnmanagedType.U1)]
 	internal static Boolean SendKey(Keys key)
 	{
 		string keyText;
-		switch (key)
+		// An unsupported modifier is refused here; dropping it would send a different key than the
+		// caller asked for.
+		string prefix = SendKeyPrefix(key & Keys.Modifiers);
+		if (prefix == null)
+			return false;
+		switch (key & Keys.KeyCode)
 		{
 			case Keys.Enter:
 				keyText = "{ENTER}";
+				break;
+			case Keys.Home:
+				keyText = "{HOME}";
+				break;
+			case Keys.End:
+				keyText = "{END}";
+				break;
+			case Keys.PageUp:
+				keyText = "{PGUP}";
+				break;
+			case Keys.PageDown:
+				keyText = "{PGDN}";
 				break;
 			case Keys.Left:
 				keyText = "{LEFT}";
@@ -447,8 +466,24 @@
 			default:
 				return false;
 		}
-		SendKeys.Send(keyText);
+		SendKeys.Send(prefix + keyText);
 		return true;
+	}
+	/// <summary>
+	/// Translates the modifier bits of a key into the SendKeys prefix: "^" for Control, "+" for
+	/// Shift, "^+" for both and an empty string for none. Any other modifier, such as Alt, gives
+	/// null.
+	/// </summary>
+	private static string SendKeyPrefix(Keys modifiers)
+	{
+		if ((modifiers & ~(Keys.Control | Keys.Shift)) != Keys.None)
+			return null;
+		string prefix = "";
+		if ((modifiers & Keys.Control) != Keys.None)
+			prefix += "^";
+		if ((modifiers & Keys.Shift) != Keys.None)
+			prefix += "+";
+		return prefix;
 	}
 	/// <summary>
 	/// Pins the process to the first processor by setting the affinity mask to 1, but only on a
